An achievement row already carries a rating object and a set of star images, but the step that should work out the rating does nothing, so the stars never reflect how far the player has come. Please let a row show a star rating as an opt-in, per-prefab setting: all stars for an unlocked achievement, and a share matching progress towards the goal for a locked one, never the full set. The colours of earned and missing stars should be adjustable in the inspector. Rows that do not opt in must look exactly as they do today.

The row declares `ratingObject` and `ratingStars` next to its other UI references, and `UpdateAch` ends by calling `CalculateAchRatings`. That method has an empty body, so the call has no effect: whatever state and colour the stars have in the prefab is what the player sees, whether the achievement is untouched, nearly finished or unlocked. The fields and the call are in place, and the only thing missing is the calculation between them.

I want to fill in that method instead of adding a second entry point. It already runs at the end of every `UpdateAch`, and the header says the tab controller calls `UpdateAch` again whenever the tab is enabled, so the stars pick up new progress at the same moments as the rest of the row. It is also public and takes no arguments, and it keeps that signature, so any code that calls it directly still compiles.

Turning this on for everyone would be wrong. Today a prefab can leave `ratingObject` inactive or unassigned without consequence, because nothing here touches it. If the method began activating it unconditionally, existing rows could suddenly show stars, or fail on a missing reference. So the behaviour sits behind `showRating`, a public bool that defaults to false, and the method returns at once when it is off. The tab controller instantiates its rows from a prefab and calls `Initialize` on each, so a prefab setting fits how rows are made, and nothing has to change on that side.

For the rating itself I take the share of the goal that is done, multiply it by the number of stars and round down. Rounding down means a star is lit only once its whole share has been earned. I multiply progress by the star count before dividing by the goal, because dividing first could leave a float slightly under a whole number and lose a star the player has earned. Using the array length rather than a fixed number lets a prefab carry three stars or five without any code change.

Some cases need their own answer. An unlocked achievement gets every star directly from its status, whatever its progress reads. A locked one is capped at one below the full set, so a full rating always means unlocked, even if progress has reached the goal before the status changes. A locked achievement with a goal of 1 or less has no steps in between, so it gets no stars, and that early return also keeps a goal of zero out of the division. Negative progress clamps to zero. With an empty star array the loop simply has nothing to colour.

Take a prefab with five stars and a locked achievement with goal 10 and progress 3. Under the present lines the method does nothing and all five stars keep their prefab colours. With the setting on, 3 times 5 divided by 10 is 1.5, so one star gets the earned colour and four get the missing colour. At progress 9 the result is 4.5 and four stars are lit; at progress 10 while still locked the raw result is 5, and the cap holds it at four until the achievement unlocks.

The two colours become public fields with defaults, white for earned and a faint black for missing, so a designer can match them to the artwork. The comment on `_ach` also has to change. It says only `UpdateAch` and `GetRelatedAch` read the field, but the rating reads it too, and calling `CalculateAchRatings` before `Initialize` stops being harmless once the setting is on. The file header gets a sentence about the stars as well.

Tests should pin down that with the setting off neither `ratingObject` nor the star colours change, since that protects existing rows. With it on, they should cover the five-star case at progress 3, the cap at progress 10 while locked, a locked goal of 1 giving no stars, and an unlocked achievement lighting them all.

@@ -4,7 +4,8 @@
  * as keys, stores the achievement and then runs UpdateAch. UpdateAch switches the row between the
  * unlocked and locked layouts and colours, and for goals above 1 it shows a progress bar. The tab
  * controller calls UpdateAch again whenever the tab is enabled, so status is read again from the
- * stored achievement each time the tab opens.
+ * stored achievement each time the tab opens. With showRating on, each UpdateAch also colours the
+ * rating stars by how much of the goal has been reached.
  */
 using AchievementSystem;
 using TMPro;
@@ -30,6 +31,15 @@
         public GameObject ratingObject;
         public GameObject toolTipObj;
         public Image[] ratingStars;
+
+        /// <summary>
+        /// When on, ratingObject is shown and ratingStars are coloured by progress. When off, both
+        /// are left as the prefab has them.
+        /// </summary>
+        public bool showRating = false;
+        public Color ratingEarnedColor = Color.white;
+        public Color ratingMissingColor = new Color(0f, 0f, 0f, 50f / 255f);
+
         public GameObject containerMain;
         public Image backgroundColor;
         public Image bgColor;
@@ -44,8 +54,8 @@
 
 
         /// <summary>
-        /// Set by Initialize and read by UpdateAch and GetRelatedAch, so UpdateAch needs Initialize
-        /// to have run first.
+        /// Set by Initialize and read by UpdateAch, GetRelatedAch and the star rating, so UpdateAch
+        /// needs Initialize to have run first, and so does CalculateAchRatings when showRating is on.
         /// </summary>
         private Achievement _ach;
 
@@ -135,8 +145,43 @@
             CalculateAchRatings();
         }
 
+        /// <summary>
+        /// Colours the rating stars from the stored achievement; does nothing unless showRating is on.
+        /// </summary>
         public void CalculateAchRatings()
         {
+            if (!showRating)
+            {
+                return;
+            }
+
+            ratingObject.SetActive(true);
+            var earnedStars = GetEarnedStarCount();
+            for (var i = 0; i < ratingStars.Length; i++)
+            {
+                ratingStars[i].color = i < earnedStars ? ratingEarnedColor : ratingMissingColor;
+            }
+        }
+
+        private int GetEarnedStarCount()
+        {
+            if (_ach.GetAchievementStatus())
+            {
+                return ratingStars.Length;
+            }
+
+            float goal = _ach.GetAchievementGoal();
+            // A goal of 1 has no steps in between, so a locked row has nothing to rate yet.
+            if (goal <= 1f)
+            {
+                return 0;
+            }
+
+            float progress = _ach.GetAchievementProgress();
+            // Rounded down, and the last star is kept for unlocked rows; for example, goal 10 with
+            // progress 3 and five stars earns one star.
+            var stars = Mathf.FloorToInt(progress * ratingStars.Length / goal);
+            return Mathf.Clamp(stars, 0, ratingStars.Length - 1);
         }
 
         /// <summary>
